A query restricted to several static folders returns items filed in any one of them. There is no way to ask for items filed in all of them, such as documents that sit in both a case folder and a review folder. Callers need an opt-in setting on the static folder element, named MatchAllFolders and off by default, that demands membership in every folder. Being filed in several folders should not by itself repeat an item then, and sorting should follow the first folder, just as it does for a single one. Existing queries must generate the same SQL and parameters.

The WHERE clause has two shapes today. With one folder it writes the itemnum join and then fxi.foldernum = ?. With more than one it opens a bracket and joins one foldernum comparison per folder with OR. The second shape can only mean "filed in any of these". Nothing in that method consults a setting, so a caller who adds a second folder always widens the result and can never narrow it.

I know that DocumentQuery builds the element from one folder and calls AddStaticFolder for others, and that the attribute display code turns on the two sort properties. Neither expresses how several folders combine. The need is therefore a choice on the element itself, and it has to default to the present behaviour, because those callers expect the OR form and will not set anything new.

The obvious shortcut, swapping OR for AND in the existing loop, does not work. Each comparison tests the same fxi row, and one row carries one foldernum, so fxi.foldernum = 10 AND fxi.foldernum = 20 is never true. Membership in several folders is a statement about several rows of the folder-item table, so every folder after the first needs its own look at that table rather than another test on the row already joined.

One way is to join the table again under a new alias per folder. That means generated alias names, more work in the FROM clause, and agreement between two methods about how many aliases exist. Grouping by itemnum and counting distinct folders is another, but it would disturb the select columns that read from fxi. An EXISTS subquery per further folder keeps everything inside the WHERE clause, adds no rows, and can reuse one inner alias, since each subquery has its own scope.

So I add a boolean property, MatchAllFolders, backed by a field that starts out false. When it is set, the first folder is filtered on fxi exactly as a lone folder is now, and each remaining one goes through a small private method that writes the EXISTS test against TableName, correlated on the fxi itemnum. I keep fxi as the anchor because the folder type comes from the constructor's folder, and that folder is the first in the list.

Take folders 10 and 20, with item 500 filed in both and item 501 filed only in 10. The present lines write ( fxi.foldernum = ? OR fxi.foldernum = ? ) after the join, with parameters 10 and 20. Item 501 comes back through its row for folder 10. Item 500 matches two fxi rows, so unless something else in the query removes repeats, it comes back twice. Neither outcome suits someone who wants the overlap of the two folders.

With the setting on, the same folders give fxi.foldernum = ? AND EXISTS ( SELECT 1 FROM dranerel.folderxitem fxm WHERE fxm.itemnum = fxi.itemnum AND fxm.foldernum = ? ), again with 10 and then 20. Item 501 has no row for folder 20 and drops out. Item 500 matches on its folder 10 row alone and appears once, assuming the table holds one row per item and folder, which is probably the case. With the setting off, the text and parameters are what they are now.

Parameter order deserves care because the markers are positional. The first folder's marker is written and its value added, then each subquery writes its marker and immediately adds its own value, walking the list from the second entry. Markers and values therefore line up in folder order, which is also the order the OR form uses. Every value goes in as DataType.Integer, so no new parameter type is involved.

The FROM clause needs a matching adjustment. It brings in doctype as dtype for file type and document date ordering only when there is exactly one folder. In match-all mode fxi is also limited to one folder, so the same ordering support should apply. I put that condition in one private property, JoinsSingleFolder, which is true for a single folder or when match-all is on, and let both clauses ask it. Otherwise the two methods could drift apart on what fxi stands for.

There is one point to check there. The WHERE method does not tie dtype to the item, so that condition is probably written by whichever element handles the sort. If that element looks at the folder count for itself, it will need to learn about the new mode before a caller combines match-all with those two orderings. For a single folder, and for several folders in the default mode, the FROM text stays as it is.

The edge cases are mild. With one folder the setting changes nothing, since there is no second entry to walk. An empty list would make JoinsSingleFolder true in match-all mode, but both clauses test the count first, so the first entry is never read from an empty list. Adding the same folder twice yields a redundant EXISTS that the item already satisfies. The property is read when the clauses are written, so it can be set before or after folders are added.

Tests should compare the WHERE text and the ordered parameter values for one, two and three folders with the setting off, to hold the existing output, and then with it on. For three folders in match-all mode I expect one fxi comparison, two EXISTS tests and three parameters in folder order. A further test should check that dtype appears in the FROM clause for a file type ordering with two folders in match-all mode, stays absent in the default mode, and stays absent when Intersect is set. The comments describing how folders combine also have to mention both modes.

@@ -1,7 +1,8 @@
 /*
  * Restricts query results to items filed in one or more static folders. The folder-item table,
  * alias fxi, is joined to the primary element on itemnum, and foldernum is filtered with one
- * positional parameter per folder. The element can also add fxi.dateadded and fxi.seqnum select
+ * positional parameter per folder. An item has to be filed in any one of the folders, or in all of
+ * them when MatchAllFolders is set. The element can also add fxi.dateadded and fxi.seqnum select
  * columns and report sort positions for the folder's sort order. The Intersect flag, and for some
  * columns the Dynamic flag, suppress that sort support. Sort behaviour follows the folder type of
  * the folder passed to the constructor.
@@ -81,6 +82,34 @@
             }
         }
 
+        /// <summary>
+        /// False by default: an item filed in any one of the folders qualifies. When true, an item
+        /// has to be filed in every folder. With a single folder the setting makes no difference.
+        /// </summary>
+        internal bool MatchAllFolders
+        {
+            get
+            {
+                return _matchAllFolders;
+            }
+            set
+            {
+                _matchAllFolders = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the fxi alias is limited to rows of the constructor's folder, either because it
+        /// is the only folder or because the others are tested in subqueries.
+        /// </summary>
+        private bool JoinsSingleFolder
+        {
+            get
+            {
+                return _folders.Count == 1 || _matchAllFolders;
+            }
+        }
+
         internal bool SortByDateAdded
         {
             get
@@ -106,8 +135,9 @@
         }
 
         /// <summary>
-        /// Added folders are ORed in the WHERE clause. The folder type stays the one taken from the
-        /// constructor's folder.
+        /// Added folders are ORed in the WHERE clause. When MatchAllFolders is set, each of them is
+        /// a further requirement instead. The folder type stays the one taken from the
+        /// constructor's folder in both cases.
         /// </summary>
         internal void AddStaticFolder(Folder folder)
         {
@@ -139,15 +169,16 @@
 
         /// <summary>
         /// Writes the table only when there is at least one folder and the fxi alias is still free
-        /// in this clause. A single folder sorted by file type or document date also brings in the
-        /// doctype table as dtype, unless Intersect is set.
+        /// in this clause. When fxi is limited to one folder, which includes MatchAllFolders, a sort
+        /// by file type or document date also brings in the doctype table as dtype, unless Intersect
+        /// is set.
         /// </summary>
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             if (_folders.Count > 0 && queryState.CanAddAlias(Alias))
             {
                 queryState.Builder.Append(TableName).Append(" ").Append(Alias);
-                if (_folders.Count == 1)
+                if (JoinsSingleFolder)
                 {
                     switch (_folderType.FolderSortOrder)
                     {
@@ -171,20 +202,37 @@
         }
 
         /// <summary>
+        /// Requires the joined item to be filed in one further folder. The subquery adds no rows to
+        /// the result and has its own alias, so select columns and sorting still read from fxi.
+        /// </summary>
+        private void AppendFolderMembership(QueryGeneratorState queryState, Folder folder)
+        {
+            queryState.Builder.AppendFormat(" AND EXISTS ( SELECT 1 FROM {0} fxm WHERE fxm.itemnum = {1}.itemnum", this.TableName, this.Alias);
+            queryState.Builder.Append(" AND fxm.foldernum = ? )");
+            queryState.AddParameter(DataType.Integer, folder.ID);
+        }
+
+        /// <summary>
         /// Writes the itemnum join to the primary element's alias, followed by the folder filter.
         /// Example with three folders: "( fxi.foldernum = ? OR fxi.foldernum = ? OR fxi.foldernum =
-        /// ? )" with three Integer parameters added in folder order. With no folders, nothing is
-        /// written and false is returned.
+        /// ? )" with three Integer parameters added in folder order. With MatchAllFolders set, the
+        /// first folder is filtered on fxi and each further one adds an EXISTS subquery, again with
+        /// one Integer parameter per folder in folder order. With no folders, nothing is written
+        /// and false is returned.
         /// </summary>
         public override bool GetWhereClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             if (_folders.Count > 0)
             {
                 queryState.Builder.AppendFormat("{0}.itemnum = {1}.itemnum AND ", this.PrimaryElement.Alias, this.Alias);
-                if (_folders.Count == 1)
+                if (JoinsSingleFolder)
                 {
                     queryState.Builder.AppendFormat("{0}.foldernum = ?", this.Alias);
                     queryState.AddParameter(DataType.Integer, _folders[0].ID);
+                    foreach (Folder folder in _folders.Skip(1))
+                    {
+                        AppendFolderMembership(queryState, folder);
+                    }
                 }
                 else
                 {
@@ -310,6 +358,10 @@
         private static TableDefinition _tableDef = TableDefinitionManager.GetTableDefinition<itemdata>();
         private bool _sortByDateAdded;
         private bool _sortBySequence;
+        /// <summary>
+        /// False means any folder is enough, true means every folder is required.
+        /// </summary>
+        private bool _matchAllFolders;
 
         #endregion
     }
